Mini-map runners share the move time equally between waypoints, however far apart those are. A runner crawls over short legs, races over long ones, and sits still when a waypoint matches its current position. Designers should be able to choose, per runner in the inspector, a steady pace along the whole path within practically the same total time. Runners that don't opt in must move exactly as they do now.

SetTween divides the requested time by lstPos.Count, and StartTween passes that one tweenTime to TweenPosition.Begin for every leg. Distance never enters into it, so the pace on screen depends entirely on how the waypoints happen to be spaced. Callers clear a move runner's lstPos and then add an initial position to it, so the first waypoint is probably often where the runner already stands. Such a leg still takes a full share of the time, and the runner appears to hesitate before setting off.

I want the choice to be a serialized bool on the runner, off by default, so existing scenes keep the even split and SetTween keeps its signature. An extra argument to SetTween would push a presentation choice into calling code, and changing the split for everyone would alter the timing of maps already tuned around it. When the option is on, SetTween measures the path from the runner's current local position through all the waypoints and stores the seconds per unit of distance. StartTween then multiplies that by the length of the leg it is about to start. Keeping a rate rather than a list of durations means there is no second list to hold in step with lstPos, which is public.

Take a runner at the origin with waypoints at x = 0, 100 and 400 and a time of 6 seconds. Today each leg gets 2 seconds, so it stands still, then moves at 50 units per second, then at 150. With the option on, the path is 400 units long and the rate is 0.015 seconds per unit, so the last two legs take 1.5 and 4.5 seconds, both at about 67 units per second. With the option off, the rate is 0 and all three legs still get 2 seconds.

Zero-length legs need care. A tween begun with a duration of zero probably snaps to its target without reporting completion, and the runner would then never go on to the next waypoint. I therefore hold each distance-based leg to at least 0.01 seconds, which makes the example last 6.01 seconds instead of 6; that overrun is too small to notice. If every waypoint coincides with the current position, the path length is 0 and there is nothing to divide by, so the rate stays 0 and the even split applies. A requested time of 0 also leaves the rate at 0 and behaves as it does today.

Distances use localPosition because Begin probably moves the object in local space, and that still has to be checked against the tween library in the project. The pace is also only steady within a leg if the tween's curve is linear. Tests should pin down the even 2-second legs with the option off, the 0.01, 1.5 and 4.5 second legs with it on, and the fallback when all the points coincide. The comment about the even split has to say that it is now the default rather than the only rule.

@@ -18,7 +18,18 @@
 
     public GameObject go;
 
+    // When on, each leg lasts in proportion to its length, so the runner keeps one speed along the
+    // whole path. When off, every leg lasts equally long.
+    [SerializeField]
+    bool isConstantSpeed = false;
+
+    // Shortest duration of a constant speed leg, so a leg without length still runs as a tween.
+    const float MIN_LEG_TIME = 0.01f;
+
     float tweenTime = 0f;
+
+    // Seconds per unit of distance, or 0 while the even split is used.
+    float timePerUnit = 0f;
 
     int currIdx = 0;
 
@@ -65,9 +76,28 @@
             if (lstPos.Count > 0)
             {
                 currIdx = 0;
-                // The total time is split evenly across the waypoints. For example, 6 seconds over
-                // 3 points gives each leg 2 seconds.
+                // By default the total time is split evenly across the waypoints. For example,
+                // 6 seconds over 3 points gives each leg 2 seconds.
                 tweenTime = time / lstPos.Count;
+                timePerUnit = 0f;
+
+                if (isConstantSpeed)
+                {
+                    float pathLength = 0f;
+                    Vector3 prevPos = go.transform.localPosition;
+                    for (int i = 0; i < lstPos.Count; i++)
+                    {
+                        pathLength += Vector3.Distance(prevPos, lstPos[i]);
+                        prevPos = lstPos[i];
+                    }
+
+                    // A path without length keeps the even split.
+                    if (pathLength > 0f)
+                    {
+                        timePerUnit = time / pathLength;
+                    }
+                }
+
                 isPlaying = true;
                 StartTween();
             }
@@ -81,7 +111,14 @@
             return;
         }
 
-        tween_Pos = TweenPosition.Begin(go, tweenTime, lstPos[currIdx]);
+        float legTime = tweenTime;
+        if (timePerUnit > 0f)
+        {
+            float legLength = Vector3.Distance(go.transform.localPosition, lstPos[currIdx]);
+            legTime = Mathf.Max(legLength * timePerUnit, MIN_LEG_TIME);
+        }
+
+        tween_Pos = TweenPosition.Begin(go, legTime, lstPos[currIdx]);
         // currIdx now points at the next waypoint, which OnFinished uses to tell whether the path
         // is done.
         currIdx++;
